The 3D geometry context can draw straight lines and cubic Bezier curves, but it has no way to draw a quadratic curve, the kind with a single control point. Callers who have one must work out the two cubic control points themselves, and for that they must keep track of where the pen currently is.

Let callers append a quadratic curve by giving its control point and end point, with the same stroke and join flags as the other calls. It should continue from the last point drawn through the context, do nothing when there is no such point, and leave existing calls' results unchanged.

The context mirrors the stream-geometry style of drawing: begin a figure, then append segments that each continue from where the previous one stopped. Today the segments on offer are a line, with one end point, and a cubic Bezier, with two control points and an end point. A quadratic curve, which has one control point, cannot be expressed directly, although it is a normal member of this family of calls and every quadratic has an exact cubic equivalent.

The conversion is short but needs the curve's start point. For a start S, control Q and end E, the first cubic control point is S plus two thirds of the way to Q, and the second is E plus two thirds of the way to Q. Q and E come from the caller. S is the awkward one: as the comment in BezierTo says, a segment does not store its start, which is the previous segment's end or the figure's start point. The context keeps no record of it either, so each caller has to remember it. That bookkeeping is the real gap, and the context is the natural place for it because every point passes through it.

The obvious shortcut shows why this is worth having. Take a figure begun at (0,0,0) and a quadratic with control (3,6,0) and end (6,0,0). Its midpoint is (3,3,0). A caller who passes the single control point twice to BezierTo gets a curve whose midpoint is (3,4.5,0), which bulges too far and looks plausible enough to go unnoticed. With the new method the control points become (2,4,0) and (4,4,0), up to rounding, and the cubic passes through (3,3,0) as it should.

I considered adding a quadratic segment type next to FrugalLineSegment3D and FrugalBezierSegment3D. That would keep the caller's control point as given, but whatever reads the geometry would have to learn a third kind of segment, and a reader that did not would probably skip the curve or fail on it. Storing the equivalent cubic needs nothing new from readers, and since the conversion is exact apart from floating-point rounding, no shape is lost.

For the start point there are two routes. One is to look at the last figure, take its last segment and ask which kind it is, falling back to the figure's StartPoint. That ties this class to how segments are stored and has to grow with every new kind. The other is to remember the last point as it goes by. I prefer the second: one nullable Point3D, set in BeginFigure, LineTo and BezierTo immediately after each has added its item. A dropped call then never moves the remembered point.

The tracking has to cover lines as well as curves. Begin at (0,0,0), draw a line to (3,0,0), then a quadratic with control (3,3,0) and end (6,3,0). The right cubic control points are (3,2,0) and (4,3,0). If only BeginFigure recorded a point, the first one would come out as (2,2,0) and the curve would leave the corner in the wrong direction. Since QuadraticBezierTo hands its result to BezierTo, the end point of a quadratic is recorded there too, and several quadratics in a row chain without extra code.

Delegating to BezierTo also keeps the rule about figures in one place. The stroke and join flags pass through untouched, and the segment lands on the last figure exactly as a cubic does. If the geometry has lost its figures since the point was recorded, BezierTo drops the curve under its existing rule, so a stale point does no harm in that case.

When nothing has been drawn through the context, the remembered point is null and the method does nothing. This matches how the header describes the other segment calls when no figure exists. It does mean that a context opened on a geometry which already has figures cannot start with a quadratic, whereas LineTo would attach to the last of those figures. Guessing a start there, for instance the origin, would draw a wrong curve silently, so I would rather drop the call and say so in the documentation. Once a line or cubic has been drawn through the context, quadratics work.

One limit remains. If someone adds a figure directly to the geometry while the context is open, the remembered point no longer belongs to the last figure. Mixing the two ways of building is probably not done, since the class exists to replace direct manipulation, and I do not think it justifies tying the point to a particular figure. The remark states that the start is the last point drawn through this context, which is accurate even then.

Disposal should clear the remembered point along with the geometry reference. Calls made afterwards have no effect in any case, because BezierTo has no geometry to write to, but leaving half the state behind would be untidy. The comment there says only the reference is cleared, which stops being true, so it needs rewording; the part that matters, that the geometry's contents stay as built, still holds. The header comment needs a sentence about the new method as well.

Existing callers are unaffected. The vector converter calls BeginFigure, LineTo and BezierTo on a context it opens in a using block, and those signatures and the items they add stay as they are. The only addition to those three methods is an assignment to a private field after the add. The nullable field fits the annotations the class already uses, and the arithmetic relies only on the Point3D and Vector3D operators from the namespace already imported.

Tests should pin down the two worked examples, comparing control points with a small tolerance, and check that the flags arrive on the stored segment. Two chained quadratics should show the second starting at the first one's end, and a new BeginFigure should reset the start. A quadratic on a fresh context should add nothing, both for an empty geometry and for one that already holds a figure. A last check is that a quadratic after Close leaves the geometry as it was.

@@ -1,7 +1,9 @@
 /*
  * Appends figures and segments to a FrugalPathGeometry3D in stream-geometry style. BeginFigure
  * adds a new figure to the geometry's Figures. LineTo and BezierTo attach their segments to the
- * last figure, so a figure must be begun first; otherwise they do nothing. The geometry is only
+ * last figure, so a figure must be begun first; otherwise they do nothing. QuadraticBezierTo
+ * converts its curve to the cubic form that BezierTo stores, starting at the last point drawn
+ * through this context; without such a point it does nothing. The geometry is only
  * referenced: Dispose and Close drop the reference without altering it, and every later call
  * becomes a no-op, which leaves the built geometry with the caller.
  */
@@ -21,6 +23,16 @@
         /// A non-owning reference; it is cleared on disposal.
         /// </summary>
         private FrugalPathGeometry3D? _geometry;
+        /// <summary>
+        /// The last point drawn through this context, where the next segment starts; null until a
+        /// figure is begun or a segment is added.
+        /// </summary>
+        private Point3D? _currentPoint;
+        /// <summary>
+        /// How far a cubic control point lies from its end point towards the quadratic control
+        /// point when both curves have the same shape.
+        /// </summary>
+        private const double CubicControlRatio = 2.0 / 3.0;
 
         /// <summary>
         /// コンストラクタ（StreamGeometryContext3D）
@@ -59,6 +71,7 @@
                     StartPoint = startPoint,
                 };
                 figures.Add(figure);
+                _currentPoint = startPoint;
             }
         }
         /// <summary>
@@ -81,6 +94,7 @@
                     IsSmoothJoin = isSmoothJoin,
                 };
                 figure.Segments.Add(segment);
+                _currentPoint = point;
             }
         }
         /// <summary>
@@ -107,7 +121,43 @@
                     IsSmoothJoin = isSmoothJoin,
                 };
                 figure.Segments.Add(segment);
+                _currentPoint = point3;
             }
+        }
+        /// <summary>
+        /// 現在の点から指定された制御点を使用して、指定された終了点まで 2 次ベジエ曲線を描画します
+        /// </summary>
+        /// <remarks>
+        /// 曲線は同じ形状の 3 次ベジエ曲線として追加されます。
+        /// 始点はこのコンテキストで最後に描画された点です。その点がない場合は何も行いません。
+        /// </remarks>
+        /// <param name="point1">制御点。</param>
+        /// <param name="point2">終了点。</param>
+        /// <param name="isStroked">線をストロークするかどうかを指定する Boolean 値。</param>
+        /// <param name="isSmoothJoin">線がそれに先行する線から滑らかに結合されているかどうかを指定する Boolean 値。</param>
+        public void QuadraticBezierTo(Point3D point1, Point3D point2, bool isStroked, bool isSmoothJoin)
+        {
+            // The start point is needed for the conversion; a figure that was not drawn through
+            // this context does not supply one.
+            if (_currentPoint is Point3D startPoint)
+            {
+                Point3D control1 = ToCubicControlPoint(startPoint, point1);
+                Point3D control2 = ToCubicControlPoint(point2, point1);
+
+                // BezierTo also moves the current point to the end of the curve.
+                this.BezierTo(control1, control2, point2, isStroked, isSmoothJoin);
+            }
+        }
+
+        /// <summary>
+        /// 2 次ベジエ曲線の制御点から、指定した端点側の 3 次ベジエ曲線の制御点を求める
+        /// </summary>
+        /// <param name="endPoint">曲線の端点（始点または終了点）。</param>
+        /// <param name="controlPoint">2 次ベジエ曲線の制御点。</param>
+        /// <returns>3 次ベジエ曲線の制御点。</returns>
+        private static Point3D ToCubicControlPoint(Point3D endPoint, Point3D controlPoint)
+        {
+            return endPoint + (controlPoint - endPoint) * CubicControlRatio;
         }
 
         /// <summary>
@@ -120,8 +170,10 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is cleared; the geometry's contents stay as built.
+                    // Only the context's own state is cleared; the geometry's contents stay as
+                    // built.
                     this._geometry = null;
+                    this._currentPoint = null;
                     this._disposed = true;
                 }
             }
